When a spare-part search leaves out lines that are already on the order, the owning screen is never told. A search whose every match is already ordered looks the same as one that found nothing. Large results have a similar gap: the reported total stops at 500, so nobody learns that the service found more. The owner of the collection should be able to read how many parts the last completed search found and how many were left out as already ordered, and be notified when those figures are ready. The lines and totals returned today must stay as they are.

GetItems asks the purchasing service for parts, takes out the ones already held in _existingSpareParts, and wraps what is left in line view models. The only figures that leave the method are those in the ScrollResult, and they describe what remains after that work. Nothing records how many parts were taken out, so an owner that wants to explain a short or empty list has nothing to go on.

The clearest case is a search where the service returns three lines, its total is three, and all three are already on the order. Under the present lines the result carries no order lines, which on screen is probably indistinguishable from a search without matches. Under the new lines the returned result is the same, but FoundPartsCount is 3 and HiddenPartsCount is 3, so the owner can say that everything found is already ordered.

The second case is the cap. With an empty list of existing parts and a service total of 650, totalRecords becomes 500 and the 650 is lost. I keep that cap, because the scrolling base class probably relies on the number. FoundPartsCount becomes 650 and HiddenPartsCount 0, which lets the owner suggest narrowing the search. For a total of 120 the reported total and FoundPartsCount are both 120.

The figures have to be captured before the existing parts are removed. The removal shortens response.Result in place and, further down the same branch, probably overwrites TotalRecords as well, so reading either one later would give the wrong answer. I take foundRecords and returnedRecords just above the removal and work out hiddenRecords as the difference in list length afterwards. I prefer that to a counter inside the loop: it measures what really left the list, however the matching between lookups and lines is done, and the loop stays untouched.

HiddenPartsCount is therefore limited to the lines the service actually returned. If the service finds 650 parts but sends fewer, an ordered part outside the returned set is not counted. I say so in the property's comment instead of trying to estimate, since this class only knows about the lines it receives.

For the notification I use a public System.Action field, the same shape as AddPartsAction. Owners already attach to that one with +=, so SearchCompletedAction will feel familiar and costs nothing while it is null. Raising a property change would suit direct binding better, but I would have to check what the base class offers for it, and an owner will most likely build a message from both numbers anyway. Widening ScrollResult is the other route, but that type is shared framework code and the need belongs to this collection alone.

Timing matters in two ways. The callback runs after the line view models are built but before GetItems returns, so Items probably does not contain the new lines yet; the comment on the field tells owners to read the counts and not Items. It also runs only for a search that completes. A cancelled request leaves response null and changes nothing. A request cancelled after its response has arrived is stopped by the token check in CompleteSearch, so it cannot overwrite the counts of the search that replaced it. Whether the base class cancels the token every time filters change still has to be checked.

A response without lines must count as a completed search too, otherwise the owner would go on showing the figures from the previous one. That path calls CompleteSearch with zeros and then falls through to the same empty result as today. SetSearchFilters also puts both counts back to zero, because they no longer describe the stored request. It does so without invoking the callback: the owner is the one calling that method, and keeping the callback for finished searches means two zeros in it always stand for a search that found nothing.

Cleanup clears SearchCompletedAction next to AddPartsAction, so a search that finishes late cannot call back into an owner that has let go of the collection, and it zeroes the counts. Existing callers need no change. The order-line navigation view model, for instance, passes an empty list of existing parts to SetSearchFilters, so it would always read a hidden count of 0, and it gets the same lines as before whether or not it attaches a callback.

Tests should pin the two examples above, including that the returned lines and the reported total of 500 do not move. They should also cover an empty response, which gives two zeros and one callback; a token cancelled while the service call is in flight, which gives no callback and unchanged counts even if the service still answers; and SetSearchFilters after a finished search, which gives zeros and no callback. A last one should check that the callback is null after Cleanup.

@@ -5,7 +5,8 @@
  * one equipment view model per EppId and wraps each result in a line view model. Drop forwards
  * dragged items to AddPartsAction, while AddParts and AddPartsWithoutRaise append lines, reusing
  * equipment view models already in Items and skipping duplicates. Cleanup releases the cached
- * state before the base cleanup.
+ * state before the base cleanup. FoundPartsCount and HiddenPartsCount describe the last completed
+ * search, and SearchCompletedAction tells the owner that they were updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,24 @@
         /// with its equipment EppId.
         /// </summary>
         private List<Lookup> _existingSpareParts;
+        /// <summary>
+        /// Callback that GetItems invokes once FoundPartsCount and HiddenPartsCount describe a
+        /// completed search. It runs before GetItems returns, so read the counts and not Items.
+        /// </summary>
+        public System.Action SearchCompletedAction;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of parts the service reported for the last completed search, before parts already
+        /// on the order are hidden and before the reported total is capped.
+        /// </summary>
+        public int FoundPartsCount { get; private set; }
+        /// <summary>
+        /// Number of parts returned by the last completed search that were hidden because they are
+        /// already on the order. Parts the service did not return are not counted.
+        /// </summary>
+        public int HiddenPartsCount { get; private set; }
         #endregion
 
         #region Constructor
@@ -81,6 +100,11 @@
                     // SetComponentList does nothing while the list is null.
                     if (_componentsList == null)
                         _componentsList = new List<EntityOrderLineEquipmentDetailViewModel>();
+
+                    // Both counts are taken before any part is hidden, because the removal below
+                    // shortens the list and can replace TotalRecords.
+                    int foundRecords = response.TotalRecords;
+                    int returnedRecords = response.Result.Count;
 
                     //Remove existing spareparts
                     if (_existingSpareParts != null && _existingSpareParts.Any())
@@ -104,15 +128,36 @@
 
                     // The reported total is capped, so 650 becomes 500 while 120 stays 120.
                     int totalRecords = response.TotalRecords > 500 ? 500 : response.TotalRecords;
+                    int hiddenRecords = returnedRecords - response.Result.Count;
 
                     // Each line gets the cached equipment view model whose EppId matches its own.
                     // Lines without EquipmentDetail get null.
                     var orderLines = response.Result.Select(x => new EntityRequisitionOrderLineDetailViewModel(x, NavigationContext, _componentsList.FirstOrDefault(y => x.EquipmentDetail != null && y.EppId == x.EquipmentDetail.EppId), _searchRequest.AccountingCompanyId, true)).ToList();
+                    CompleteSearch(foundRecords, hiddenRecords, token);
                     return new ScrollResult<List<EntityRequisitionOrderLineDetailViewModel>>(orderLines, 1, totalRecords, totalRecords, 1);
                 }
+
+                // A response without lines is still a completed search. Without any response, as
+                // after a cancelled request, the counts keep their values.
+                if (response != null)
+                    CompleteSearch(0, 0, token);
             }
 
             return ScrollResult<List<EntityRequisitionOrderLineDetailViewModel>>.EmptyResult();
+        }
+
+        private void CompleteSearch(int foundParts, int hiddenParts, CancellationToken token)
+        {
+            // A search cancelled after its response arrived must not overwrite the counts of the
+            // search that replaced it.
+            if (token.IsCancellationRequested)
+                return;
+
+            FoundPartsCount = foundParts;
+            HiddenPartsCount = hiddenParts;
+
+            if (SearchCompletedAction != null)
+                SearchCompletedAction.Invoke();
         }
 
         protected override void OnSelectedItemsChanged(IEnumerable<EntityRequisitionOrderLineDetailViewModel> items)
@@ -185,6 +230,10 @@
             }
             _searchRequest = searchRequest;
             _existingSpareParts = existingSpareParts;
+            // The counts belong to the previous filters. SearchCompletedAction is not invoked here
+            // because no search has completed yet.
+            FoundPartsCount = 0;
+            HiddenPartsCount = 0;
         }
 
         public void AddParts(System.Collections.IEnumerable selectedItems)
@@ -255,6 +304,10 @@
         {
             // Clearing the callback stops later drops from reaching the owner.
             AddPartsAction = null;
+            // A search that finishes late no longer reaches the owner either.
+            SearchCompletedAction = null;
+            FoundPartsCount = 0;
+            HiddenPartsCount = 0;
             _searchRequest = null;
             if (_componentsList != null && _componentsList.Any())
             {
